When the daily reward dialog opens, the list is already sitting at the row with the current reward. After a claim that moves the player on to a new row, nothing shows that the list has moved, so the grid simply looks different from a moment ago.

Please let designers choose, per dialog prefab, to have the list move smoothly to that row over a set time. It must give way as soon as the player scrolls, and must end when the dialog closes. Dialogs that are not configured for it keep today's instant jump.

InitData ends both of its branches the same way: it divides currentRewardIdx by 4 to get a row, multiplies that by DailyRewardUI.HEIGHT and assigns the result straight to the y of contentParent.anchoredPosition. The assignment takes effect within one frame, so the player only ever sees the list at its destination. Nothing tells them that rows above exist, or that the list has advanced since the last time they looked.

The case where this matters most is a claim. OnDailyClaimed asks the dialog manager for the daily reward dialog again before this one closes, so the player probably sees the same grid twice in quick succession. If the claim moves the index across a row boundary, the second view is offset by a whole row with no motion linking the two. A short glide from the old offset to the new one supplies that link.

I want this to be a setting on the component, next to the other serialized fields, because the right speed is a visual choice and belongs to whoever owns the prefab. One number is enough: a duration in seconds, with zero meaning the jump. A separate on/off flag would only allow contradictory states, such as enabled with no duration. The default is zero, so a prefab that has never stored the value behaves as it does now. Negative values are treated like zero.

The two branches repeat the same two lines, and I do not want the choice between jumping and gliding written twice. Both will call ScrollToCurrentRow, which keeps the arithmetic exactly as it stands, including the division by 4 and the use of HEIGHT alone, and then either sets the position or starts the glide. The target offset is the same either way; only the route to it differs.

Some numbers, taking the row height as 270, as the comment beside the first assignment does. With index 5 the row is 1, and the present lines put the content at y = 270 immediately. With the duration left at zero the new code also writes 270 immediately. With a duration of 0.4 and the list starting at 0, the eased position is about 42 after 0.1 seconds, 135 after 0.2 seconds and exactly 270 once 0.4 seconds have been counted.

For a claim that moves the index from 7 to 8, the row goes from 1 to 2. Today the offset changes from 270 to 540 in one step. With a duration set, the glide begins at whatever offset the content has when the dialog reopens, so a list still at 270 passes through 405 at the halfway point and settles at 540. I deliberately start from the present position and do not reset to the top first: a reset would replay the whole list on every open and hide the very step I want to show. If the index stays within the row, start and target coincide and nothing visibly moves.

The file imports DG.Tweening, so a tween is the obvious alternative. What decides against it is that the movement has to check, on every frame, whether something else has taken hold of the list. A tween would need a callback that compares positions and kills the tween from inside itself, while a coroutine expresses the same rule as a plain loop with an early exit. The class already relies on a coroutine for the server-time fetch, so the technique is familiar here too.

Giving way to the player is the delicate part. The content is probably driven by a scroll view, and a glide that keeps writing its own position would fight a drag. I could read the pointer, but that ties the dialog to a particular input setup and would also react to a tap on a reward. Instead the loop remembers the last y it wrote, and if the content is more than half a unit away from it on the next frame, it stops and leaves the list alone. A finger that rests without moving does not interrupt it, which seems right.

That rule should also cover the end of the list. The target for the last row can lie further down than a scroll view permits, and such a view would probably pull the content back. Once that correction exceeds the tolerance, the glide ends and the view settles where it wants to. This depends on how the prefab is set up, so it is worth checking by hand with a duration configured.

Timing needs two small decisions. I count unscaled time, because a dialog may well be shown while the game is paused and the list should still arrive. I also let one frame pass before the loop starts, since the first open instantiates the grid and that long frame would otherwise consume much of the duration. The easing clamps its fraction, so overshooting the duration on the last frame still lands exactly on the target.

Closing must end the movement as well. OnBackPressedInternal is where the items are disabled and both handlers removed, so stopping the glide belongs there, before Hide. I cannot assume that Hide stops coroutines. Starting a new scroll also stops any earlier one first, so two loops never write to the content together. The dialog manager reaches this class by casting the active dialog and calling Init with no arguments, and that call stays valid. The header comment should mention the glide, since it lists what closing does.

A test should pin down four things: with zero duration, index 5 gives 270 before InitData returns; with a positive duration, the same index reaches 270 only after the time has passed; moving the content by several units midway leaves it where it was put; and closing midway leaves no further movement. A check that x never changes is cheap to include, because every write goes through one helper that preserves it.

@@ -3,8 +3,9 @@
  * refreshed on later opens. Init adds the claim and connection handlers, then a coroutine fetches
  * server time only when reward data was never set up, and InitData then lays out or refreshes the
  * items. Every close path (back, close button, claim, lost connection) runs through
- * OnBackPressedInternal, which disables the items and removes both handlers, so Init must run on
- * each open to add them again.
+ * OnBackPressedInternal, which stops a running glide, disables the items and removes both handlers,
+ * so Init must run on each open to add them again. The list jumps to the current reward's row, or
+ * glides there when scrollDuration is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [SerializeField] private DailyRewardUI itemPrefab;
     [SerializeField] private Image dividerPrefab;
     [SerializeField] private RectTransform contentParent;
+    [Tooltip("Seconds the list takes to glide to the current reward's row. Zero jumps there at once.")]
+    [SerializeField] private float scrollDuration = 0f;
+
+    // A content position further than this from the last one written means something else, such as
+    // the player's drag, has moved the list.
+    private const float SCROLL_TOLERANCE = 0.5f;
+
+    // The glide in progress, or null when the list is at rest.
+    private Coroutine scrollRoutine;
     
     /// <summary>
     /// Kept across opens; an empty list tells InitData to build the grid, a filled one to refresh
@@ -36,6 +46,8 @@
             // Items are disabled, not destroyed, so the next InitData can reuse them.
             items[i].enabled = false;
         }
+
+        StopScroll();
 
         EventManager.RemoveHandler(EVENT.DAILY_CLAIM, OnDailyClaimed);
         EventManager.RemoveHandler(EVENT.CONNECTION_STATUS, OnInternetStatusChanged);
@@ -128,9 +140,8 @@
             contentParent.sizeDelta = new Vector2(contentParent.sizeDelta.x,
                 DailyRewardUI.SPACING * rows + 1f + DailyRewardUI.HEIGHT * rows);
 
-            // Scrolls to the row holding the current reward, so index 5 is row 1 at offset 270.
-            var currentRow = Singleton<PlayerData>.Instance.DailyReward.currentRewardIdx / 4;
-            contentParent.anchoredPosition = new Vector2(contentParent.anchoredPosition.x, currentRow * DailyRewardUI.HEIGHT);
+            // Needs the content height set above, so it comes last.
+            ScrollToCurrentRow();
         }
         else
         {
@@ -142,14 +153,70 @@
                 items[i].Init(rewards[i]);
             }
             
-            var currentRow = Singleton<PlayerData>.Instance.DailyReward.currentRewardIdx / 4;
-            contentParent.anchoredPosition = new Vector2(contentParent.anchoredPosition.x, currentRow * DailyRewardUI.HEIGHT);
+            ScrollToCurrentRow();
         }
     }
 
     public void OnClosePressed()
     {
         OnBackPressedInternal();
+    }
+
+    private void ScrollToCurrentRow()
+    {
+        StopScroll();
+
+        // The row holding the current reward, so index 5 is row 1 at offset 270.
+        var currentRow = Singleton<PlayerData>.Instance.DailyReward.currentRewardIdx / 4;
+        var targetY = currentRow * DailyRewardUI.HEIGHT;
+
+        if (scrollDuration <= 0f)
+        {
+            SetContentY(targetY);
+            return;
+        }
+
+        scrollRoutine = StartCoroutine(ScrollToEnum(targetY));
+    }
+
+    private IEnumerator ScrollToEnum(float targetY)
+    {
+        // The frame that builds the grid can be a long one, so its time is not counted.
+        yield return null;
+
+        // Starts from where the list was left, so a claim that reaches a new row shows the step.
+        var startY = contentParent.anchoredPosition.y;
+        var writtenY = startY;
+        var elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+
+            // Gives way for good once the list has been moved by anything but this glide.
+            if (Mathf.Abs(contentParent.anchoredPosition.y - writtenY) > SCROLL_TOLERANCE)
+                break;
+
+            // Unscaled, so the list still arrives while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            writtenY = Mathf.SmoothStep(startY, targetY, elapsed / scrollDuration);
+            SetContentY(writtenY);
+        }
+
+        scrollRoutine = null;
+    }
+
+    private void StopScroll()
+    {
+        if (scrollRoutine == null)
+            return;
+
+        StopCoroutine(scrollRoutine);
+        scrollRoutine = null;
+    }
+
+    private void SetContentY(float y)
+    {
+        contentParent.anchoredPosition = new Vector2(contentParent.anchoredPosition.x, y);
     }
 
     public void OnDailyClaimed()
